The status-inquiry retrievals of TokinetSession (processing status, arrival, receipt and payment information, notices and their attachments, the mishikkou notice, the official document) block until the server answers or the call times out. A user who changes their mind has to wait. Let callers stop any of these eight retrievals with a standard .NET cancellation token and receive the usual cancellation exception instead of a communication error. The session must stay usable afterwards; it is acceptable that the next inquiry starts a fresh connection without the earlier cookies. Existing calls must behave as today, and the completion notifications must not become cancelable.

Every retrieval in the status-inquiry region has the same shape: it passes a lambda to Call, the lambda reads this.Jokyo and invokes one proxy operation, and the calling thread waits for the return value. Nothing in those signatures lets the caller say that the answer is no longer wanted. The only end other than a reply or a failure is the timeout that turns into TokinetWSServiceUnavailableException.

This matters most for RetrieveKobunsho and RetrieveOshiraseTempu, because they bring back document bytes, but it also matters for the small inquiries. I know that ShoriJokyoContentsRetriever runs arrival, receipt, payment, notice and document retrievals through one session. If only the downloads could be stopped, a slow server would still hold such a sequence at whichever inquiry it happens to be in. So all eight retrievals should accept a token.

Checking a token between calls would be cheap, but a caller can already do that for itself, and it does nothing for a call that is waiting. Running the proxy call on another thread and abandoning the wait would return control quickly, yet the request would carry on in the background with a client that the next call also wants. What really ends a synchronous WCF request is aborting the communication object it runs on, so cancellation should call Abort on the status client.

That puts the work in one helper, CallJokyo, which hands the opened client to the operation. It registers the abort with the token for the duration of the proxy call and disposes the registration when the call ends. Disposing also waits for an abort already running on another thread, so once the helper returns, the abort has either finished or will never happen. Without that, a late cancellation could hit the client in the middle of the next, unrelated inquiry.

An aborted call surfaces as a CommunicationException, or in some narrow timings as an ObjectDisposedException. If the first of these reached Call, it would go through the handling that turns communication failures into authentication or unavailability errors, and the user would be told the service is down because they pressed cancel. I therefore translate inside the lambda, before Call sees the exception, into an OperationCanceledException that carries the token and keeps the original as its inner exception. Call does not convert that type.

The translation has to be narrow. If the token is not canceled, the exception is rethrown as it is and takes the same path as now. If the server did answer with a FaultException, that answer is reported as a fault even when the token is canceled at nearly the same moment, since it says something real about the request. A timeout also stays a timeout. A genuine connection failure that coincides with a cancellation is reported as canceled, which I accept: the caller has already said it does not want the result.

The opposite race is a reply that arrives just before the token fires. The operation then has its value, and I return it rather than throw it away. The client may nevertheless have been aborted by then, so recovery cannot depend on an exception having been thrown; it has to look at the client itself.

That is why Open needs a change. Today it creates a client only when the field is null and otherwise returns whatever the field holds. After an abort the field would hold a closed client, and every later inquiry in the session would fail. With the new check, a client whose State is Closing or Closed is taken out of _clients and the field is cleared, so the existing creation block runs again with the same endpoint and credentials. I leave the Faulted state out of the check, because replacing faulted clients is a separate behavior that nobody is asking for here.

The replacement has a visible cost. Cookies are carried between calls of the same service through one client, so the first inquiry after a cancellation starts without them. The username token is added to each new client, so I expect the server to accept this, but it is worth confirming against the real service. An abort also stops any other call running on the status client at that moment. The class comment should state both effects, and the comments on _clients and Open need adjusting because a client is no longer kept for the whole session.

CompleteMishikkou and CompleteTetsuzuki use the same service but get no token. They tell the server that something is finished, and stopping one halfway leaves the caller unsure whether the server recorded it. A retrieval can probably just be repeated, which makes cancellation harmless there.

For the public surface I prefer overloads to an optional parameter. The existing signatures stay exactly as they are for compiled callers, and each passes CancellationToken.None to the new one. That token is never canceled and registers nothing, so the same proxy operation runs, the same exceptions are rethrown, and the mapping code below each call is not touched.

Take RetrieveKobunsho("100") while the server is slow. Now the thread stays in the proxy call until bytes, a failure or the timeout arrive. With the new overload and a token canceled after two seconds, the client is aborted and the caller gets an OperationCanceledException at about that point; a following RetrieveTotatsuJoho("100") on the same session finds the closed client, opens another and returns its result normally.

Take next RetrieveShoriJokyo(new[] { "100", "200" }, token) with a token that is already canceled. The helper checks the token first, so it throws before a client is opened and nothing is sent. The one-argument form with the same two numbers behaves as it does now, including an empty array for a null reply and skipped null entries.

A test should use a local service that delays its reply. It should pin down that canceling mid-call raises OperationCanceledException with the right token, that the next inquiry on the same session succeeds, that an already canceled token sends no request, and that a fault still arrives as the fault error when the token is not canceled. One more case should cancel the token after a retrieval has returned and check that the following inquiry still uses the same client, which shows the registration is gone once the call ends.

@@ -5,13 +5,15 @@
  * client for Dispose. Every public operation runs through Call, which turns faults, communication
  * errors and timeouts into the library's exceptions, then copies the proxy reply into data-model
  * objects, mapping each optional date to null when its Specified flag is false and stamping
- * ActionDate with local time.
+ * ActionDate with local time. The retrievals of the status service also take a CancellationToken;
+ * canceling aborts the client of that service, and Open replaces it on the next use.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using Legal.FENROBEX.Tokinet.DataModel;
 using Legal.FENROBEX.Tokinet.WSDLProxy;
 
@@ -21,6 +23,8 @@
     /// 登記・供託オンライン申請システムの Web サービスへの接続。1 ユーザ・1 接続先ごとに作り、使い終わったら Dispose する。
     /// SOAP 1.1 (XmlSerializer) を HTTP(S) で送り、ユーザ名とパスワードは WS-Security の UsernameToken ヘッダで渡す。
     /// サーバの Cookie(セッション)は同じサービスの呼び出しの間で引き継ぐ。
+    /// 状況照会の取得は CancellationToken で中止できる。中止すると状況照会の接続を中断するため、
+    /// その接続で実行中のほかの呼び出しも止まり、次の状況照会は Cookie を引き継がない新しい接続で始まる。
     /// </summary>
     public class TokinetSession : IDisposable
     {
@@ -38,7 +42,8 @@
         private string _userName;
         private string _password;
         /// <summary>
-        /// Every client created by Open, in creation order, so Dispose can close each one.
+        /// Every client created by Open, in creation order, so Dispose can close each one. A client
+        /// aborted by a cancellation is taken out when Open replaces it.
         /// </summary>
         private List<ICommunicationObject> _clients = new List<ICommunicationObject>();
         /// <summary>
@@ -112,13 +117,22 @@
 
         /// <summary>
         /// Creates the client on the first call and stores it through the ref argument, so the
-        /// caller's field holds it afterwards and later calls return the same instance. TChannel is
-        /// the service contract the client type wraps.
+        /// caller's field holds it afterwards and later calls return the same instance. Only a
+        /// client that has been aborted is replaced by a new one. TChannel is the service contract
+        /// the client type wraps.
         /// </summary>
         private T Open<T, TChannel>(ref T client, WsTokinetServiceType serviceType, Func<Binding, EndpointAddress, T> factory)
             where T : ClientBase<TChannel>
             where TChannel : class
         {
+            // A canceled call leaves its client aborted, and an aborted client cannot carry another
+            // message. It is dropped here so that the block below opens a new one, which starts
+            // without the cookies of the old one.
+            if (client != null && (client.State == CommunicationState.Closing || client.State == CommunicationState.Closed))
+            {
+                _clients.Remove(client);
+                client = null;
+            }
             if (client == null)
             {
                 // The URL is read from the endpoint only when the client is created, so an
@@ -198,6 +212,48 @@
                 // unavailable with the user name attached.
                 throw new TokinetWSServiceUnavailableException("通信がタイムアウトしました。", _userName, tex);
             }
+        }
+
+        /// <summary>
+        /// 状況照会サービスを呼ぶ。cancellationToken が取り消されたら通信を中断し、OperationCanceledException にする。
+        /// それ以外の失敗の扱いは Call と同じ。
+        /// </summary>
+        private T CallJokyo<T>(Func<ShinseiAnkenJokyoShokaiClient, T> call, CancellationToken cancellationToken)
+        {
+            // A token that is already canceled stops here, before a client is opened or anything is
+            // sent.
+            cancellationToken.ThrowIfCancellationRequested();
+            return Call(() =>
+            {
+                ShinseiAnkenJokyoShokaiClient client = this.Jokyo;
+                try
+                {
+                    // Aborting the client is what ends a synchronous call that is waiting for its
+                    // reply. Disposing the registration waits for an abort that is already running,
+                    // so a late cancellation cannot hit the next call on this client.
+                    using (cancellationToken.Register(() => client.Abort()))
+                    {
+                        // A reply that arrives just before the cancellation is still returned; Open
+                        // replaces the aborted client on the next use.
+                        return call(client);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!cancellationToken.IsCancellationRequested || !IsAbortedCall(ex)) throw;
+                    // Converted inside the delegate, so the abort is not reported as a
+                    // communication failure; Call does not convert this exception type.
+                    throw new OperationCanceledException("状況照会の通信を中止しました。", ex, cancellationToken);
+                }
+            });
+        }
+
+        private static bool IsAbortedCall(Exception ex)
+        {
+            // A fault is an answer the server did give, so it stays a fault even when the token was
+            // canceled in the meantime.
+            if (ex is FaultException) return false;
+            return ex is CommunicationException || ex is ObjectDisposedException;
         }
 
         private static bool IsSecurityFault(FaultCode code)
@@ -298,9 +354,17 @@
         #region 状況照会
         public ShinseiAnkenShoriJokyoShokai[] RetrieveShoriJokyo(string[] shinseiBangos)
         {
+            return RetrieveShoriJokyo(shinseiBangos, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 処理状況を取得する。cancellationToken で中止すると OperationCanceledException になる。
+        /// </summary>
+        public ShinseiAnkenShoriJokyoShokai[] RetrieveShoriJokyo(string[] shinseiBangos, CancellationToken cancellationToken)
+        {
             // A null reply gives an empty array, never null, and null entries in the reply are
             // skipped.
-            shoriJokyoResponce[] res = Call(() => this.Jokyo.retrieveShoriJokyo(new retrieveShoriJokyoRequest(shinseiBangos)).@return);
+            shoriJokyoResponce[] res = CallJokyo(jokyo => jokyo.retrieveShoriJokyo(new retrieveShoriJokyoRequest(shinseiBangos)).@return, cancellationToken);
             List<ShinseiAnkenShoriJokyoShokai> list = new List<ShinseiAnkenShoriJokyoShokai>();
             if (res != null)
             {
@@ -327,7 +391,15 @@
 
         public ShinseiAnkenTotatsuJoho RetrieveTotatsuJoho(string shinseiBango)
         {
-            totatsuJohoResponse r = Call(() => this.Jokyo.retrieveTotatsuJoho(new retrieveTotatsuJohoRequest(shinseiBango)).@return);
+            return RetrieveTotatsuJoho(shinseiBango, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 到達情報を取得する。cancellationToken で中止すると OperationCanceledException になる。
+        /// </summary>
+        public ShinseiAnkenTotatsuJoho RetrieveTotatsuJoho(string shinseiBango, CancellationToken cancellationToken)
+        {
+            totatsuJohoResponse r = CallJokyo(jokyo => jokyo.retrieveTotatsuJoho(new retrieveTotatsuJohoRequest(shinseiBango)).@return, cancellationToken);
             if (r == null) throw new Exception("到達情報が得られませんでした");
             return new ShinseiAnkenTotatsuJoho()
             {
@@ -340,7 +412,15 @@
 
         public ShinseiAnkenJuryoJoho RetrieveJuryoJoho(string shinseiBango)
         {
-            juryoJohoResponse r = Call(() => this.Jokyo.retrieveJuryoJoho(new retrieveJuryoJohoRequest(shinseiBango)).@return);
+            return RetrieveJuryoJoho(shinseiBango, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 受付情報を取得する。cancellationToken で中止すると OperationCanceledException になる。
+        /// </summary>
+        public ShinseiAnkenJuryoJoho RetrieveJuryoJoho(string shinseiBango, CancellationToken cancellationToken)
+        {
+            juryoJohoResponse r = CallJokyo(jokyo => jokyo.retrieveJuryoJoho(new retrieveJuryoJohoRequest(shinseiBango)).@return, cancellationToken);
             if (r == null) throw new Exception("受付情報が得られませんでした");
             ShinseiAnkenJuryoJoho result = new ShinseiAnkenJuryoJoho();
             result.ActionDate = DateTime.Now;
@@ -361,7 +441,15 @@
 
         public ShinseiAnkenNofuJohoResponse RetrieveNofuJoho(string shinseiBango)
         {
-            nofuJohoResponse[] res = Call(() => this.Jokyo.retrieveNofuJoho(new retrieveNofuJohoRequest(shinseiBango)).@return);
+            return RetrieveNofuJoho(shinseiBango, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 納付情報を取得する。cancellationToken で中止すると OperationCanceledException になる。
+        /// </summary>
+        public ShinseiAnkenNofuJohoResponse RetrieveNofuJoho(string shinseiBango, CancellationToken cancellationToken)
+        {
+            nofuJohoResponse[] res = CallJokyo(jokyo => jokyo.retrieveNofuJoho(new retrieveNofuJohoRequest(shinseiBango)).@return, cancellationToken);
             ShinseiAnkenNofuJohoResponse result = new ShinseiAnkenNofuJohoResponse();
             result.ActionDate = DateTime.Now;
             if (res != null)
@@ -405,16 +493,32 @@
 
         public ShinseiAnkenOshirase RetrieveOshirase(string shinseiBango, int oshiraseTsuban)
         {
-            var r = Call(() => this.Jokyo.retrieveOshirase(new retrieveOshiraseRequest(shinseiBango, oshiraseTsuban)).@return);
+            return RetrieveOshirase(shinseiBango, oshiraseTsuban, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// おしらせを取得する。cancellationToken で中止すると OperationCanceledException になる。
+        /// </summary>
+        public ShinseiAnkenOshirase RetrieveOshirase(string shinseiBango, int oshiraseTsuban, CancellationToken cancellationToken)
+        {
+            var r = CallJokyo(jokyo => jokyo.retrieveOshirase(new retrieveOshiraseRequest(shinseiBango, oshiraseTsuban)).@return, cancellationToken);
             if (r == null) throw new Exception("おしらせが得られませんでした");
             return ToOshirase(r);
         }
 
         public byte[] RetrieveOshiraseTempu(string shinseiBango, int oshiraseTsuban)
         {
+            return RetrieveOshiraseTempu(shinseiBango, oshiraseTsuban, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// おしらせの添付ファイルを取得する。cancellationToken で中止すると OperationCanceledException になる。
+        /// </summary>
+        public byte[] RetrieveOshiraseTempu(string shinseiBango, int oshiraseTsuban, CancellationToken cancellationToken)
+        {
             // The attachment bytes are returned exactly as the proxy gives them, with no null
             // check.
-            return Call(() => this.Jokyo.retrieveOshiraseTempu(new retrieveOshiraseTempuRequest(shinseiBango, oshiraseTsuban)).@return);
+            return CallJokyo(jokyo => jokyo.retrieveOshiraseTempu(new retrieveOshiraseTempuRequest(shinseiBango, oshiraseTsuban)).@return, cancellationToken);
         }
 
         /// <summary>
@@ -422,7 +526,15 @@
         /// </summary>
         public ShinseiAnkenOshirase RetrieveMishikkou(string shinseiBango)
         {
-            return ToOshirase(Call(() => this.Jokyo.retrieveMishikkou(new retrieveMishikkouRequest(shinseiBango)).@return));
+            return RetrieveMishikkou(shinseiBango, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 未失効照会の結果(おしらせ)。無ければ null。cancellationToken で中止すると OperationCanceledException になる。
+        /// </summary>
+        public ShinseiAnkenOshirase RetrieveMishikkou(string shinseiBango, CancellationToken cancellationToken)
+        {
+            return ToOshirase(CallJokyo(jokyo => jokyo.retrieveMishikkou(new retrieveMishikkouRequest(shinseiBango)).@return, cancellationToken));
         }
 
         public ShinseiAnkenMishikkouComplete CompleteMishikkou(string shinseiBango)
@@ -439,9 +551,17 @@
 
         public byte[] RetrieveKobunsho(string shinseiBango)
         {
+            return RetrieveKobunsho(shinseiBango, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 公文書を取得する。cancellationToken で中止すると OperationCanceledException になる。
+        /// </summary>
+        public byte[] RetrieveKobunsho(string shinseiBango, CancellationToken cancellationToken)
+        {
             // The document bytes are returned unchanged; the reply is bounded by MAX_MESSAGE_SIZE
             // set in CreateBinding.
-            return Call(() => this.Jokyo.retrieveKobunsho(new retrieveKobunshoRequest(shinseiBango)).@return);
+            return CallJokyo(jokyo => jokyo.retrieveKobunsho(new retrieveKobunshoRequest(shinseiBango)).@return, cancellationToken);
         }
 
         public ShinseiAnkenTetsuzukiComplete CompleteTetsuzuki(string shinseiBango)
